The level cursor and the shop rotation in Dungeon are harder to follow than they should be. The level index, current level, both callbacks and shop position each exist as a private variable and again as a property that only passes it through, and the methods switch between the two names. Completion takes a further hop through a method that is only ever handed the dungeon itself. We want each of these values to have one name, and level advance and shop draw to read straight through. Callers must see the same values, callback timing and rotation order.

Dungeon keeps two small positions: where the player is among the levels, and which shop card prefab comes next. Around them sit the current level and two callbacks. Each of these five values is declared as a private field and then exposed by a property whose accessors do nothing except return or assign that field. Nothing is validated, computed or announced on the way through, so the second name earns nothing.

The cost shows up where the values are used. Init writes the index through m_levelIndex but the level through CurrentLevel, one line apart. NextLevel does the same mix, and then tests and calls m_onNewLevel by its field name. Anyone reading either method has to check whether the property does something the field doesn't before trusting that the two spellings are equivalent. They are, but the check shouldn't be needed.

I look first at whether there is speed to win on these paths, since drawing a shop card and stepping to the next level are the operations that run during play. There isn't any worth chasing: both are a few field accesses and one list lookup, with no loop and no allocation of their own. What can honestly be improved is how much a reader must carry to see that, so I aim at removing redundant state names and hops and make no claim about timing.

The natural tool is the auto-implemented property. LevelIndex and CurrentLevel get a public getter and a private setter; OnDungeonComplete, OnNewLevel and ShopPrefabIndex keep both accessors public. The names, types and accessibility that other code sees don't move. LevelIndex has no setter today and gains only a private one, so no outside code can newly assign it.

The opposite direction is also possible: keep the fields and use them everywhere inside the class, dropping the private setter on CurrentLevel. That would make the methods consistent, but it leaves all the pass-through accessors in place and keeps two names alive for the next person to mix up again. Removing the second name settles the question for good.

The two lists are a different case. They are created by field initialisers, and an auto-property initialiser needs a newer C# version than the rest of this code relies on. Moving their creation elsewhere would change when they come into existence on a MonoBehaviour. They stay as fields, and only the scalar values and delegates change form.

Defaults deserve a moment. m_levelIndex and m_shopPrefabIndex are explicitly set to 0, while the current level and the callbacks have no initialiser and so begin as null. An auto-property starts at the default of its type, which is 0 for the two integers and null for the others. A dungeon that has not been initialised therefore reports the same state as it does now. None of the fields that go away carries a serialisation attribute, so I don't expect scene or prefab data to depend on their names.

The callbacks need care because they are plain delegate properties, not events. DungeonManager subscribes with += and unsubscribes with -=, which on a property means read, combine, and write back. An auto-property with a public getter and setter supports exactly that. Turning them into events would be tempting, but it would forbid direct assignment from outside, and that is a narrowing I have no reason to impose here.

The shop draw is the one piece of logic whose shape changes. At present it reads the card, increments the position, compares it with Count-1 and resets it to zero when it has gone beyond. I express that as a single assignment of the position plus one, modulo the prefab count. Take three prefabs with the position at 2: the present lines return the third card, raise the position to 3, see that 3 is greater than 2 and store 0. The new line returns the same card and stores 3 % 3, which is 0. From position 0 both forms store 1.

The modulo is only safe because of what happens just before it. The list lookup runs first, and it throws for an empty list, a negative position or one past the end. By the time the remainder is taken, the count is at least one and the position is inside the list, so there is no division by zero and no odd negative remainder. A bad restored position fails with the same exception as today and is left untouched, because the failure comes before any write in both versions.

NextLevel keeps its order: increment, compare with the level count, then either load the level and raise the new-level callback or complete. With two levels and a start at 0, the first call gives index 1, the second level as CurrentLevel, and one new-level callback. The second call gives index 2, which is not less than 2, so CurrentLevel stays on the second level and the completion callback fires. That holds under the present lines and under the new ones. The comparison that is broken across two lines also goes back onto one.

CompleteDungeon is private, and NextLevel passes it this. Its parameter suggests that some other dungeon could be completed, which isn't something the cursor ever does. I fold its null check into the else branch, where the outcome of passing the last level can be read in place. Its comment says completion does nothing when no callback is assigned; next to the increment that would be misleading, since the index has already moved, so I reword it to say that only the index moves.

I deliberately leave the behaviour at the far end alone. Calling NextLevel again after completion still pushes the index further and raises the completion callback again. Whether that ought to be refused is a separate decision, because analytics reads LevelIndex, and a tidy-up of names is the wrong place to alter what it reports. For the same reason Init still assigns the index before the lookup, so an out-of-range start leaves the index set when it throws, as it does now.

Tests should pin the observable sequence and ignore the internals. One case would walk a two-level dungeon and check LevelIndex, CurrentLevel and the number of callbacks after each step, including that the completion callback receives the same dungeon. A second would draw four times from three prefabs and expect the first card again on the fourth draw, then set ShopPrefabIndex to 2 and check that one draw returns the third card and leaves 0. A third would advance past the end with no callbacks assigned and expect no exception.

@@ -12,15 +12,8 @@
     public delegate void OnDungeonCompleteHandler(Dungeon a_dungeon);
     public delegate void OnNewLevelHandler();
 
-    private int m_levelIndex = 0;
-    private DungeonLevel m_currentLevel;
-
-    private Dungeon.OnDungeonCompleteHandler m_onDungeonComplete;
-    private Dungeon.OnNewLevelHandler m_onNewLevel;
-
     private List<DungeonLevel> m_dungeonLevels = new List<DungeonLevel>();
     private List<EncounterCard> m_shopCardPrefabs = new List<EncounterCard>();
-    private int m_shopPrefabIndex = 0;
 
     public List<DungeonLevel> DungeonLevels
     {
@@ -30,37 +23,11 @@
         }
     }
 
-    public int LevelIndex
-    {
-        get
-        {
-            return m_levelIndex;
-        }
-    }
+    public int LevelIndex { get; private set; }
 
-    public Dungeon.OnDungeonCompleteHandler OnDungeonComplete
-    {
-        get
-        {
-            return m_onDungeonComplete;
-        }
-        set
-        {
-            m_onDungeonComplete = value;
-        }
-    }
+    public Dungeon.OnDungeonCompleteHandler OnDungeonComplete { get; set; }
 
-    public Dungeon.OnNewLevelHandler OnNewLevel
-    {
-        get
-        {
-            return m_onNewLevel;
-        }
-        set
-        {
-            m_onNewLevel = value;
-        }
-    }
+    public Dungeon.OnNewLevelHandler OnNewLevel { get; set; }
 
     public List<EncounterCard> ShopCardPrefabs
     {
@@ -70,17 +37,7 @@
         }
     }
 
-    public int ShopPrefabIndex
-    {
-        get
-        {
-            return m_shopPrefabIndex;
-        }
-        set
-        {
-            m_shopPrefabIndex = value;
-        }
-    }
+    public int ShopPrefabIndex { get; set; }
 
     public EncounterCard NextShopCardPrefab
     {
@@ -88,30 +45,18 @@
         {
             // Returns the prefab at the index and advances it, wrapping to zero past the end: with
             // three prefabs the order is 0, 1, 2, 0.
-            EncounterCard card = m_shopCardPrefabs[m_shopPrefabIndex];
-            m_shopPrefabIndex++;
-            if (m_shopPrefabIndex > m_shopCardPrefabs.Count-1)
-                m_shopPrefabIndex = 0;
+            EncounterCard card = m_shopCardPrefabs[ShopPrefabIndex];
+            ShopPrefabIndex = (ShopPrefabIndex + 1) % m_shopCardPrefabs.Count;
             return card;
         }
     }
 
-    public DungeonLevel CurrentLevel
-    {
-        get
-        {
-            return m_currentLevel;
-        }
-        private set
-        {
-            m_currentLevel = value;
-        }
-    }
+    public DungeonLevel CurrentLevel { get; private set; }
 
     public void Init(int a_levelIndex)
     {
-        m_levelIndex = a_levelIndex;
-        CurrentLevel = m_dungeonLevels[m_levelIndex];
+        LevelIndex = a_levelIndex;
+        CurrentLevel = m_dungeonLevels[LevelIndex];
     }
 
     public void AddNewLevel(MapLayout a_mapLayout)
@@ -124,24 +69,18 @@
     {
         // Incrementing first means calling this on the last level moves the index past the end and
         // completes the dungeon; LevelIndex then equals the level count.
-        m_levelIndex++;
-        if (m_levelIndex
-             < m_dungeonLevels.Count)
+        LevelIndex++;
+        if (LevelIndex < m_dungeonLevels.Count)
         {
-            CurrentLevel = m_dungeonLevels[m_levelIndex];
-            if (m_onNewLevel != null)
-                m_onNewLevel();
+            CurrentLevel = m_dungeonLevels[LevelIndex];
+            if (OnNewLevel != null)
+                OnNewLevel();
         }
         else
         {
-            CompleteDungeon(this);
+            // Both callbacks are optional; with none assigned, completion only moves the index.
+            if (OnDungeonComplete != null)
+                OnDungeonComplete(this);
         }
     }
-
-    private void CompleteDungeon(Dungeon a_dungeon)
-    {
-        // Both callbacks are optional; with none assigned, completion does nothing.
-        if (m_onDungeonComplete != null)
-            m_onDungeonComplete(a_dungeon);
-    }
 }
